A tutorial pattern row holds five page IDs, but they can only be reached as five separately named fields. Code that steps through a pattern's pages has to spell out every field itself, and there is no direct way to ask which patterns use a given page. We want to read a pattern's page by its position, know how many positions there are, and look up the indexes of all patterns containing a particular page ID. An invalid position should fail clearly. Existing field access, row lookup and listing must keep working exactly as they do now.

A pattern is in essence an ordered run of pages, yet the row type only offers m_id00 to m_id04 as unrelated integer properties. The order lives in the names alone. Anything that wants the next page has to carry its own mapping from a number to a property, and anything that wants to walk all pages has to know that the run ends at m_id04. That knowledge belongs next to the properties, where a change to the slots would be noticed.

The reverse question is just as awkward. GetList hands back a copy of each stored row, so finding the patterns that show a given page means fetching everything, comparing five properties per row and keeping a separate counter, because the loop there adds only the copied row and not its index. The index is what matters, since callers fetch a pattern with Item and a pattern number.

The tempting alternative is to turn the five fields into an array. I rule that out because the serialized row declares m_id00 and its neighbours as individual public fields, and stored assets most likely depend on those names. Changing them would risk existing data and break code that reads the properties. Instead I keep the fields and add a view over them on Param: a constant PAGE_SLOT_NUM of 5, GetPageId for a slot number, and HasPage for membership. The accessor goes through the virtual properties, so a subclass that overrides one of them is still respected.

Take a row whose slots hold 11, 12, 13, 0 and 0. Today the third page is only available by writing m_id02, which gives 13, and a caller holding the number 2 must translate it first. With the new accessor, GetPageId(2) gives 13 directly, and a loop from 0 up to PAGE_SLOT_NUM gives 11, 12, 13, 0, 0 in that order. Reading m_id02 by name still gives 13.

For a slot outside 0 to 4 I throw ArgumentOutOfRangeException rather than returning 0. A zero can genuinely be stored in a slot, so using it as an error value would make a wrong position look like real data. GetPageId(5) and GetPageId(-1) therefore both fail and name the slot argument. I also do not treat zero as an empty slot: it probably means that in the data, but that still has to be checked, so the accessor reports what is stored and leaves the meaning to the caller. HasPage(0) on the row above is accordingly true.

For the lookup, GetIndexListByPageId walks the stored rows and collects the index of each one that contains the page. Suppose row 0 holds 11, 12, 13, 0, 0, row 1 holds 21, 22, 0, 0, 0 and row 2 holds 12, 31, 0, 0, 0. Searching for 12 gives 0 and 2; searching for 99 gives an empty list, not null. A row that repeats the page in two slots is reported once, because the membership check stops at the first match. It copies each row as GetList does, which costs some allocation but keeps the slot mapping in a single place.

The lookup does not touch MAX, so it works before eTutorialPagePatternTable is filled, the same as GetList. The consequence is that it may report an index at or past MAX, which Item treats as outside its bound. I say so in the comment on the method, and the header comment about who reads MAX has to mention the new method too. The note on the five slots should also point at the accessor, since a sixth slot would need both the switch and the constant extended.

Tests should pin each slot with five distinct values, so that a swapped case is caught, and check that -1 and 5 throw. For the lookup they should cover a page in the first slot, one in the last slot, a page repeated within a row, a page that is absent, and a call made while the constant table is still null.

@@ -2,8 +2,8 @@
  * Defines a static constant set for tutorial page patterns and a ScriptableObject holding pattern
  * rows, each with a title ID and five page IDs, under the asset name
  * TutorialPagePatternTable.asset. eTutorialPagePatternTable must be filled by a Create overload
- * before Item or EnumerateNum runs, since Item reads its MAX as the index bound; GetList does not
- * read it.
+ * before Item or EnumerateNum runs, since Item reads its MAX as the index bound; GetList and
+ * GetIndexListByPageId do not read it.
  */
 using UnityEngine;
 using System;
@@ -62,7 +62,8 @@
 			public int		m_titleId;	//タイトルID
 			/// <summary>
 			/// Five fixed page slots, m_id00 to m_id04, are carried over one by one by Copy and the
-			/// copy constructor rather than as an array.
+			/// copy constructor rather than as an array. Param.GetPageId maps slot numbers onto them,
+			/// so a new slot also needs a case there and a larger Param.PAGE_SLOT_NUM.
 			/// </summary>
 			public int		m_id00;	//ページID
 			public int		m_id01;	//ページID
@@ -96,6 +97,36 @@
 			public virtual int m_id04 { get; set;}	//ページID
 			public virtual sbyte m_invalid { get; set;}	//無効化
 
+			public const int PAGE_SLOT_NUM = 5;	//ページ枠の数
+
+			/// <summary>
+			/// 枠番号(0からPAGE_SLOT_NUM-1)でページIDを取得する
+			/// </summary>
+			public int GetPageId( int slot )
+			{
+				switch( slot )
+				{
+					case 0: return( m_id00 );
+					case 1: return( m_id01 );
+					case 2: return( m_id02 );
+					case 3: return( m_id03 );
+					case 4: return( m_id04 );
+					default: throw new ArgumentOutOfRangeException( "slot" );
+				}
+			}
+
+			/// <summary>
+			/// 指定ページIDを含むかどうか
+			/// </summary>
+			public bool HasPage( int pageId )
+			{
+				for( int i = 0; i < PAGE_SLOT_NUM; i++ )
+				{
+					if( GetPageId( i ) == pageId ) { return( true ); }
+				}
+				return( false );
+			}
+
 			public static implicit operator bool(Param b ) { return( null != b ); }
 		};
 		
@@ -149,6 +180,20 @@
 			return( ret );
 		}
 
+		/// <summary>
+		/// 指定ページIDを含むパターンのインデックスリストを取得する
+		/// No MAX check here either: a returned index can be at or past MAX, which Item logs.
+		/// </summary>
+		public List<int> GetIndexListByPageId ( int pageId )
+		{
+			List<int> ret = new List<int>();
+			for( int i = 0; i < list.Count; i++ )
+			{
+				if( Copy( list[ i ] ).HasPage( pageId ) ) { ret.Add( i ); }
+			}
+			return( ret );
+		}
+
 
 		/// <summary>
 		/// [要注意]全数アイテムを回してローカル処理
